When a channel group is read from a damaged or badly written file, its channel list can come out shorter or longer than the file says, and nobody is told. The channel count stored in the group header is thrown away, and a channel chain that points back to itself is silently cut off. A user then works with missing channels without knowing it. For a group read from a file, make the stated channel count available, along with whether the channels found agree with it and their chain ended properly. Such files must still load as they do today.

The constructor that reads a group gets two pieces of evidence about the health of its channel list and drops both. The first is the 16-bit number of channels in the header: the present line calls br.ReadUInt16() only to step over it, and its comment says the value is ignored. The second is how the channel loop ends. It runs while nextPointer is above zero and visited.Add accepts it, so it stops either at a proper zero link or at a link to a block already read. After the loop nothing asks which of the two happened.

The loop guard itself is right, since without it a cycle would never end. The trouble is that the cut leaves no trace. A group with a broken chain looks exactly like a healthy group with fewer channels, and whoever opens the file has no reason to doubt it. What is missing is a way to tell, not a different way of reading.

I keep the stated count in a field and expose it as DeclaredChannelCount, next to CNBlocks, which already gives the number actually found. Beside it goes a boolean, ChannelsInconsistent, computed once straight after the loop. It is true when nextPointer is still non-zero, or when CNBlocks.Count differs from the stated count. I need both halves. A last channel that links back to the first can leave a list of exactly the right length with a damaged chain, and a chain that ends early on a zero link has no cycle at all.

Take a header that states 5 channels, with the first at position 400, its link going to 520, and the block at 520 linking back to 400. Today the loop reads two channels, visited refuses 400 the second time, and the group ends up with two entries and no further sign. With the new lines the list still has two entries, but DeclaredChannelCount is 5 and ChannelsInconsistent is true, because nextPointer is 400 and because 2 is not 5. If the header states 3 and the third channel has a zero link, the count is 3 and the flag is false.

Throwing an exception on a mismatch would be the stricter choice, but I reject it. Files that load today would stop loading, and a wrong count does not prove that the channels found are unusable; some writer may simply have filled in the header carelessly. Using the count as a loop limit is no better, because a count that is too low would then drop good channels. The flag leaves that judgement to the caller, and the loop condition stays as it is.

The flag has to be a stored result, not something worked out in the getter. CNBlocks is a public list, so a caller can add or remove channels after loading, and a getter comparing against the live count would then call a sound file damaged. Computed at read time, the flag describes the file as it was found. A later change to the list does not alter it, and the summary on the property says so.

A group can also be built in code, as MDFWriter and other callers of the public constructor do. There is no header then, so a count of zero would be a false statement. I make the stated count nullable: it stays null for such a group, and the flag stays false. Both members are read-only additions with the same attributes as other properties in the class, so existing callers compile unchanged. Any property view that reflects over the class will probably show two more rows in the Data category.

Tests should pin four read cases: a matching count with a zero final link, a chain that ends before the stated count, a cycle that cuts the list short, and a cycle where the number found equals the stated count. The last one matters most, since a plain count comparison would miss it. Another should build a group in code and expect null and false, and one should remove a channel after a clean read and expect the flag to stay false. In each read case the channels in the list should be the same ones the loop collects today.

@@ -26,6 +26,16 @@
 
         ulong recordCount = 0; // uint32_t [4=UINT] No of records (total number of data records for this channel group)
 
+        /// <summary>
+        /// Number of channels stated in the file (null if the group was not read from a file)
+        /// </summary>
+        private readonly ushort? declaredChannelCount;
+
+        /// <summary>
+        /// Result of checking the channel chain, determined once while reading
+        /// </summary>
+        private readonly bool channelsInconsistent;
+
         private string comment;
 
         /// <summary>
@@ -55,7 +65,8 @@
             this.pointerToFirstChannel = br.ReadUInt32(); // uint32_t [4=LINK] Pointer to first channel block (CNBLOCK)
             this.pointerToComment = br.ReadUInt32(); // uint32_t [4=LINK] Pointer to acquisition name and comment (TXBLOCK, can be NULL)                       
             this.recordID = br.ReadUInt16(); // uint16_t [2=UINT] Record ID, i.e. value of identifier for this channel group in the data records.            
-            br.ReadUInt16(); // uint16_t [2=UINT] Number of channels (ignored)
+            // Only used to check the channel chain; the chain alone decides which channels are read.
+            this.declaredChannelCount = br.ReadUInt16(); // uint16_t [2=UINT] Number of channels
             // Stored as 16 bit in the file, so record sizes above 65535 bytes cannot be
             // represented.
             this.RecordSize = br.ReadUInt16(); // uint16_t [2=UINT] Size of record (data bytes only, excluding record ID)
@@ -68,7 +79,7 @@
             var visited = new HashSet<uint>();
             uint nextPointer = this.pointerToFirstChannel;
             // visited stops the loop when a damaged chain points back to a block it has already
-            // read; without it a cycle would loop forever.
+            // read; without it a cycle would loop forever. Such a stop leaves nextPointer non-zero.
             while (nextPointer > 0 && visited.Add(nextPointer)) // more channels
             {
                 br.BaseStream.Position = nextPointer;
@@ -77,6 +88,11 @@
                 CNBlocks.Add(cnblock);
                 nextPointer = cnblock.pointerToNextChannelBlock;
             }
+            // A sound chain ends with a zero link and has as many channels as the header states.
+            // Both are checked: a cycle can still yield the right number of channels.
+            this.channelsInconsistent = nextPointer != 0
+                || CNBlocks.Count != this.declaredChannelCount;
+
             // Sorted by start byte, AddOffset plus BitOffset / 8. Example: BitOffset 19 with
             // AddOffset 2 sorts at byte 4. List.Sort is not stable, so channels with the same
             // start byte may change order.
@@ -229,6 +245,26 @@
         /// </summary>
         [Browsable(false)]
         public List<ICNBLOCK> CNBlocks { get { return channels; } }
+
+        /// <summary>
+        /// Number of channels stated in the file, which may differ from the number found.
+        /// Null if the group was not read from a file.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Declared channel count")]
+        [ReadOnly(true)]
+        public ushort? DeclaredChannelCount { get { return declaredChannelCount; } }
+
+        /// <summary>
+        /// True if the channel chain in the file pointed back to a channel already read, or if
+        /// the number of channels found differs from DeclaredChannelCount. Describes the file as
+        /// it was read; later changes to CNBlocks have no influence. Always false if the group
+        /// was not read from a file.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Channels inconsistent")]
+        [ReadOnly(true)]
+        public bool ChannelsInconsistent { get { return channelsInconsistent; } }
 
         [Browsable(false)]
         public override string Name { get { return Constants.cgName; } }
